Contest, profile and past-event entries that come back without an image URL, or with an empty or blank one, are not handled. A missing field makes writing the details files fail part-way, so the list is lost and, for vote events, Loading stays open. An empty URL still queues a download whose target is the images folder itself. The same happens when the player's avatar URL is empty at registration. Entries without an image should be written like any other, with no file name in their image paths, and no download should be started for them.

Every place that turns an image URL into a local file name uses the same expression: the text after the last slash, taken with Substring. writeProfileThings, writeVotingThings and writeThings use it to build the BGImg, PlayerImage and PromoImg paths. LoadImages, LoadModel and LoadPlayerImage use it to decide where a download is saved. None of them checks the URL first. writeThings is the only one that considers a missing image at all, and only for a promo URL that is exactly one space.

A field that is absent from an entry probably casts to null through SimpleJSON. Calling LastIndexOf on null throws a NullReferenceException in the middle of the event loop. In saveVoteEvents and saveProfileData the catch swallows it. By then the StreamWriter is half written and never closed, and in saveVoteEvents the Loading scene is never unloaded. In savePastEvent and savePastEventData there is no try at all, so the exception escapes into the completion callback. One entry without a background then costs the whole list.

An empty string does not throw, but it is no better. LastIndexOf gives -1, Substring(0) gives the empty string, and the "file" path becomes the folder. In LoadImages, Path.Combine(finalDir, "") is just finalDir. File.Exists on a folder is false, so a GetFile is queued with an empty URL and the folder as its target. LoadModel does the same with the Profile/MultiPlayer folder. LoadPlayerImage does it with persistentDataPath itself when registerUser passes an empty googlePlayerAvatarUrl. writeProgressThings already guards its own call with IsNullOrEmpty, but registerUser calls LoadPlayerImage directly without such a guard.

I want one small private helper that every one of those sites uses. It returns the file name after the last slash. It returns an empty string when the URL is null, empty or only whitespace. The trailing-slash case already yields an empty string through Substring. The writers keep their output shape: the folder prefix plus that name. When there is no name, the element holds only the folder path. That is exactly what writeThings already writes for a one-space promo URL, so readers already meet that form. The three download methods return early when the name is empty, before any request is queued. LoadModel and LoadImages also return before any mapping callback exists, so no sprite in onlineImageMapping is touched.

I could instead skip the whole entry, or leave the BGImg element empty. But the entry's contest id, theme and time are still valid and should stay listed. An empty element would also be a new form that readers have not seen, while the folder-only path is one they already handle. LoadPNG probably returns null for it, since File.Exists on a directory is false. I could also add null checks in each caller, such as saveProfileData and the savePast methods, before they call LoadImages. That spreads the same test over many places, and it still leaves the writers throwing. Keeping the check in the helper and in the three download methods covers every caller, including downloadPastBGS, without touching the loops.

The one-space check in writeThings goes away because the helper covers it. The behaviour widens a little: a promo URL of two spaces used to give the name "  " and now gives the empty name. I count that as the intended fix. The doc comment on writeThings speaks of exactly one space, so it has to say missing, empty or blank instead. The doc comment on LoadPlayerImage gets a sentence on the empty case. The existing example there still holds: "img/avatars/p7.png" becomes "p7.png", and a string without a slash is used whole.

Take a vote entry whose themebackground is "https://cdn/x/bg/a.png" and whose event_promo_rectangle is "". Today BGImg is ".../online_images/bg/a.png" and PromoImg is ".../online_images/promo/". LoadImages(false, "", id) then queues a GetFile from "" into ".../online_images/promo". With the helper, both elements are written the same way, the background download is queued as before, and no promo request is made. If the promo field is missing instead, today's writeVotingThings throws at the promo Substring. The file stops after the BGImg line and saveVoteEvents never shows the list. With the helper, it writes the same folder-only PromoImg and goes on to the next entry.

In saveProfileData, an entry whose image_url is missing used to throw in writeProfileThings. Now its PlayerImage is ".../Profile/MultiPlayer/". LoadModel then returns at the empty name, so ProfilePage.addmyLooks is not called for an image that does not exist. That looks right, because there is nothing to show. In LoadModel I place the name check after the folder creation and leave that part as it is. Creating an empty folder does no harm.

Some things stay the same. Names from ordinary URLs are identical, because the helper uses the same Substring expression. The order of downloads and file lines is unchanged, and so are the files' tags, so nothing saved or read elsewhere changes format. Whitespace is only used to decide that there is no name. A non-blank URL is not trimmed, so a name keeps whatever characters it had before.

A test should pin down the helper's results: null, "", " " and "a/b/" give the empty string, "a/b.png" gives "b.png", and "b.png" gives "b.png". It should also check that writeVotingThings output for an entry with a null promo has the folder-only PromoImg and a closed data tag. And it should check that LoadImages, LoadModel and LoadPlayerImage queue nothing for an empty URL.

@@ -185,11 +185,18 @@
     /// Caches the image under persistentDataPath by the text after the URL's last slash, e.g.
     /// "img/avatars/p7.png" is saved as "p7.png"; with no slash, LastIndexOf gives -1 and the whole
     /// string is used. An existing file skips the download, so a changed image that keeps its name
-    /// is not fetched again.
+    /// is not fetched again. A null, blank or slash-ended URL has no file name, so nothing is
+    /// downloaded.
     /// </summary>
     void LoadPlayerImage(string playerUrl)
     {
-        var path = Path.Combine(Application.persistentDataPath, playerUrl.Substring(playerUrl.LastIndexOf('/') + 1));
+        var imageName = ImageFileName(playerUrl);
+        if (imageName.Length == 0)
+        {
+            return;
+        }
+
+        var path = Path.Combine(Application.persistentDataPath, imageName);
         if (File.Exists(path))
         {
             return;
@@ -282,13 +289,11 @@
         tw.WriteLine("<desc>" + MarkupText((string)node["desc_v2"]) + "</desc>");
 
         var bgPath = Application.persistentDataPath + "/online_images/";
-        var url = (string)node["themebackground"];
-        var bgName = url.Substring(url.LastIndexOf('/') + 1);
+        var bgName = ImageFileName((string)node["themebackground"]);
         tw.WriteLine("<BGImg>" + bgPath + "bg/" + bgName + "</BGImg>");
 
         var playerImageDir = Application.persistentDataPath + "/Profile/MultiPlayer/";
-        url = (string)node["image_url"];
-        var playerImageName = url.Substring(url.LastIndexOf('/') + 1);
+        var playerImageName = ImageFileName((string)node["image_url"]);
         tw.WriteLine("<PlayerImage>" + playerImageDir + playerImageName + "</PlayerImage>");
 
         tw.WriteLine("<won_contest>" + MarkupText((string)node["won_contest"]) + "</won_contest>");
@@ -633,12 +638,10 @@
         tw.WriteLine("<event_types></event_types>");
 
         var path = Application.persistentDataPath + "/online_images/";
-        var url = (string)node["themebackground"];
-        var bgName = url.Substring(url.LastIndexOf('/') + 1);
+        var bgName = ImageFileName((string)node["themebackground"]);
         tw.WriteLine("<BGImg>" + path + "bg/" + bgName + "</BGImg>");
 
-        url = (string)node["event_promo_rectangle"];
-        var promoName = url.Substring(url.LastIndexOf('/') + 1);
+        var promoName = ImageFileName((string)node["event_promo_rectangle"]);
         tw.WriteLine("<PromoImg>" + path + "promo/" + promoName + "</PromoImg>");
 
         tw.WriteLine("<images_to_vote_on>" + MarkupText((string)node["images_to_vote_on"]) + "</images_to_vote_on>");
@@ -1042,7 +1045,7 @@
     }
     /// <summary>
     /// Like writeVotingThings, but with rank and the capitalised Themebackground key. A promo URL
-    /// of exactly one space counts as no promo, so PromoImg holds only the promo folder path,
+    /// that is missing, empty or only spaces counts as no promo, so PromoImg holds only the promo folder path,
     /// ending in "online_images/promo/" with no file name.
     /// </summary>
     private void writeThings(SimpleJSON.JSONNode node, TextWriter tw)
@@ -1056,21 +1059,25 @@
         tw.WriteLine("<rank>" + MarkupText((string)node["rank"]) + "</rank>");
 
         var path = Application.persistentDataPath + "/online_images/";
-        var url = (string)node["Themebackground"];
-        var bgName = url.Substring(url.LastIndexOf('/') + 1);
+        var bgName = ImageFileName((string)node["Themebackground"]);
         tw.WriteLine("<BGImg>" + path + "bg/" + bgName + "</BGImg>");
 
-        url = (string)node["event_promo_rectangle"];
-        string promoName;
-        if (url.ToString() != " ")
-        {
-            promoName = url.Substring(url.LastIndexOf('/') + 1);
-        }
-        else
-        {
-            promoName = string.Empty;
-        }
+        var promoName = ImageFileName((string)node["event_promo_rectangle"]);
         tw.WriteLine("<PromoImg>" + path + "promo/" + promoName + "</PromoImg>");
+    }
+
+    /// <summary>
+    /// Returns the file name after the last slash of an image URL, e.g. "img/bg/a.png" gives
+    /// "a.png". A null, empty or blank URL, or one ending in a slash, gives an empty string, which
+    /// means the entry has no image to write a path for or to download.
+    /// </summary>
+    string ImageFileName(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        return url.Substring(url.LastIndexOf('/') + 1);
     }
 
     /// <summary>
@@ -1092,7 +1099,11 @@
             }
         }
         catch { }
-        string _imgName = url.Substring(url.LastIndexOf('/') + 1);
+        string _imgName = ImageFileName(url);
+        if (_imgName.Length == 0)
+        {
+            return;
+        }
         string path = onlineImgDir + _imgName;
 
         if (File.Exists(path))
@@ -1135,7 +1146,11 @@
         string finalDir = Path.Combine(Application.persistentDataPath, "online_images");
         finalDir = Path.Combine(finalDir, isBG ? "bg" : "promo");
 
-        string _imgName = url.Substring(url.LastIndexOf('/') + 1);
+        string _imgName = ImageFileName(url);
+        if (_imgName.Length == 0)
+        {
+            return;
+        }
 
         string path = Path.Combine(finalDir, _imgName);
 
